Large amounts in an amount tip are hard to read, because every value is written as a bare run of digits: 1250000 appears as exactly that. Putting separators into the label text by hand does not help, since the tip then reads "1,200" back as 0. Please add an option, off by default and settable both in the inspector and from code, that shows amounts with a comma between thousands and reads them back correctly. Switching it at run time should refresh amounts already on display. Tips that leave it off must behave exactly as now.

The label text is the only place an amount lives here. The indexer's setter stores value.ToString() in the label, and the getter parses that same text back into an int. FirstValue goes through the same indexer. So the way an amount looks and the way it is stored are one thing, and any change to the look has to be matched by the read side or the value is lost.

That is exactly what happens with separators today. The getter calls int.TryParse with only the text and the out argument, which accepts whitespace and a leading sign but no thousands separator. The comment beside it already says that "1,200" reads as 0. A caller who wants a readable figure therefore cannot write one into the label without breaking the next read, and anything that reads an amount, adds to it and writes it back would restart from 0.

I want a serialized switch next to _UseUnit, with a public property in the same manner as UseUnit. It has to default to false: existing scenes and prefabs carry no value for it, and their labels must keep the text they get now. AmountTipGroup holds a list of these tips, and UIMaterialSculpture fetches a ComplexAmountTip from one, so the indexer's signature and its default results stay put. ComplexAmountTip probably derives from this class and may override the virtual indexer; if it formats text itself, whether it should honour the switch still has to be checked.

I considered keeping the integers in a separate array and treating the labels as pure output. That would separate look from value, but text placed in a label by the scene or by other code would stop being what the getter reports, which is a much larger change in behaviour than this option deserves. Making the getter accept commas at all times is smaller, but it would alter what "1,200" returns for tips that never asked for it. Tying both formatting and parsing to the switch avoids both problems.

With the switch on, I format with "N0" and parse with NumberStyles.Integer plus AllowThousands, both under the invariant culture. The culture matters: under the device's own culture the separator could be a dot or a space, the look would vary between players, and text authored with commas might not parse. With the switch off, the calls remain the plain ToString() and the two-argument TryParse, so nothing moves there.

Some values make it concrete. Setting 1250000 gives "1250000" now and still does with the switch off; with it on, the label shows "1,250,000" and the getter returns 1250000. A label holding "1,200" reads 0 now, 0 with the switch off and 1200 with it on. Setting -4500 with it on gives "-4,500", which reads back as -4500, since the leading sign is still allowed. Small values such as 0 or 999 look the same either way, so the reset to 0 needs no special form.

Changing the switch at run time needs care over order. Labels on display were written under the old setting, so each has to be parsed with the old setting before being written with the new one; flipping the field first would make turning it off read "1,200" as 0 and wipe the amount. Labels whose text is not a whole number are left alone instead of being overwritten with 0, and assigning the value already held does nothing. Ticking the box in the inspector does not restyle authored text by itself: a label authored as "1500" still reads 1500 and gains its comma at the next write.

Tests should pin the round trip for 0, 999, 1000, a negative value and int.MinValue with the switch on, and the unchanged text and the 0 result for "1,200" with it off. They should also toggle the switch on and off over a label holding 1250000 and expect the amount to survive both ways, and check that a label reading "MAX" keeps its text. The parser is lenient about where commas fall, so "1,2,3" would read as 123 with the switch on; I accept that, as the tip never writes such text.

@@ -3,10 +3,12 @@
  * labels are gathered once, in Awake or on first use, from the inspector array plus any child
  * label whose name begins with "value", and each index into that merged array addresses one
  * amount. The indexer and FirstValue read and write amounts as text, Clear resets them to 0, and
- * Reposition shows or hides the unit object according to UseUnit.
+ * Reposition shows or hides the unit object according to UseUnit. With UseGroupSeparator on,
+ * amounts are written and read with a comma between thousands, as in 1,200.
  */
 namespace CardDefense {
     using System;
+    using System.Globalization;
     using System.Linq;
     using UnityEngine;
     using Renmeto.UnityEngine;
@@ -27,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private Boolean _UseUnit = true;
+
+        /// <summary>
+        /// When true, amounts are written with a comma between thousands.
+        /// </summary>
+        [SerializeField]
+        private Boolean _UseGroupSeparator = false;
 
         /// <summary>
         /// whether the amount labels have already been collected
@@ -150,9 +158,10 @@
                 int amount = 0;
 
                 if (amountLabel != null) {
-                    // If the text is not a whole number, TryParse sets amount to 0, so text such
-                    // as "1,200" or an empty label reads as 0.
-                    int.TryParse(amountLabel.text, out amount);
+                    // If the text is not a whole number, TryParseAmount sets amount to 0, so an
+                    // empty label reads as 0. Text such as "1,200" reads as 1200 with
+                    // UseGroupSeparator on and as 0 with it off.
+                    TryParseAmount(amountLabel.text, _UseGroupSeparator, out amount);
                 }
 
                 return amount;
@@ -161,7 +170,7 @@
                 var amountLabel = GetAmountLabel(idx);
 
                 if (amountLabel != null) {
-                    amountLabel.text = value.ToString();
+                    amountLabel.text = FormatAmount(value, _UseGroupSeparator);
                 }
             }
         }
@@ -169,6 +178,45 @@
         public int FirstValue {
             get { return this [0]; }
             set { this [0] = value; }
+        }
+
+        /// <summary>
+        /// Changing this rewrites every label that holds a whole number; other text is left alone.
+        /// </summary>
+        public Boolean UseGroupSeparator {
+            get { return _UseGroupSeparator; }
+            set {
+                if (_UseGroupSeparator == value) {
+                    return;
+                }
+
+                var amountLabels = GetAmountLabels();
+
+                if (amountLabels != null) {
+                    for (int i = 0; i < amountLabels.Length; i++) {
+                        int amount;
+
+                        // The text was written under the old setting, so it is read with that one.
+                        if (amountLabels[i] != null && TryParseAmount(amountLabels[i].text, _UseGroupSeparator, out amount)) {
+                            amountLabels[i].text = FormatAmount(amount, value);
+                        }
+                    }
+                }
+
+                _UseGroupSeparator = value;
+            }
+        }
+
+        private static string FormatAmount(int amount, Boolean grouped) {
+            return grouped ? amount.ToString("N0", CultureInfo.InvariantCulture) : amount.ToString();
+        }
+
+        private static Boolean TryParseAmount(string text, Boolean grouped, out int amount) {
+            if (grouped) {
+                return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+            }
+
+            return int.TryParse(text, out amount);
         }
 
         public Boolean UseUnit {
